In the value template drop-down, the tree cannot be browsed with the keyboard. The first arrow key press that moves the highlight already counts as the choice and closes the list, so only a neighbouring template can be reached. Arrow keys and type-ahead should just move the highlight, Enter should choose the highlighted node, and the tree should be ready for keys as soon as the list opens. A mouse click on a node should still choose it at once, including a click on the node that is already highlighted, which does nothing today. Closing without a choice must keep the old value.

The tree in this drop-down has one way of reporting a choice, which is its AfterSelect event. TreeView_AfterSelect looks at wfes and at fistSelect, and if the flag is clear it builds a ValueTemplateReference from the selected node and calls CloseDropDown. It never looks at what caused the selection. For a mouse user that is right, because a click on a node is both highlighting and choosing. For a keyboard user the two are different acts, and the handler merges them.

Take a tree whose values node has the path Values and holds T1, T2 and T3, with T1 preselected. The user wants T3 and presses Down twice. Under the present lines the first Down moves the selection to T2, AfterSelect runs with fistSelect already false, mTemplate gets the object name Values\T2, and the list closes. EditValue returns that reference through mTemplate ?? value. T3 is never reached, and the property now holds something the user was only passing over.

The event already carries what I need: TreeViewEventArgs has an Action that separates a mouse selection from a keyboard one. The narrow choice is between ignoring ByKeyboard and accepting only ByMouse. I take the second. A native tree that receives focus with nothing selected highlights its first node by itself, and that selection arrives with an unknown action. If I only filtered out ByKeyboard, opening the list for an item whose template cannot be found could choose the first node before the user does anything.

Once a selection no longer means a choice, the keyboard needs its own way to confirm, and Enter is what people expect in a drop-down. A KeyDown handler alone is not sufficient. Enter is a dialog key, and the property grid's drop-down window handles dialog keys itself, so the tree would probably never see it. Marking Enter as an input key in PreviewKeyDown lets it reach the tree as an ordinary KeyDown. There I also set SuppressKeyPress, which keeps the character message from following and sounding the system beep.

Focus matters too. The control handed to DropDownControl is the panel, not the tree, so the panel is probably what receives focus when the list opens. Arrow keys would then go nowhere until the user clicks or tabs into the tree, and a click already chooses. Passing the tree directly would also work, but the panel carries the height logic, so I leave it in place and let it hand focus on to the tree when it gets it.

There is a mouse case that the split creates. AfterSelect does not fire when the user clicks the node that is already selected. Today that affects only the current template, where nothing is lost. With free keyboard movement the highlighted node may well be a different one: after two Downs it is T3, and a click on T3 would do nothing. So I handle NodeMouseClick as well, for the left button only, and only when the clicked node is the selected one. Clicks on any other node continue to go through AfterSelect.

That click handler has to be careful about where the click lands. NodeMouseClick can also be raised for the plus or minus sign beside a node, and expanding a highlighted folder must not choose it. A hit test on the click position settles this: only the label or the image counts. The visible consequence is that clicking the current template now closes the list and returns a fresh reference to the same path, where previously the list stayed open. I think that is what someone clicking it wants, and the request asks for it.

With three routes to a choice, the code that builds the reference belongs in one method. PickSelectedNode takes over the body of the old handler in the same order: object name, referenced host, Init with nvi and an empty string, then CloseDropDown. It returns early if no node is selected, and if mTemplate is already set. The second condition covers one click raising both the selection and the node click event, so the reference is built and initialised only once whichever of them comes first.

The fistSelect flag keeps its job. It still marks the preselection made by SelectPath, and the branch that clears it is untouched. I considered replacing it with the action test, since a programmatic selection is not ByMouse either, but that would be a separate cleanup and would gain the user nothing. The two checks sit together without conflict.

The tree outlives a single edit, so the new subscriptions follow the pattern already used for AfterSelect: detach, then attach. Without that, a second edit would run each handler twice. The panel is different, because it is created anew for each edit, so one plain subscription to its GotFocus is sufficient. The comments that speak of a single handler, and the one saying mTemplate stays null until a node is selected, become wrong and need rewording.

With the new lines the earlier example runs as intended. Two Downs raise AfterSelect twice with ByKeyboard, mTemplate stays null, and the list stays open with T3 highlighted. Enter then stores Values\T3 and closes. If the user dismisses the list instead, mTemplate is still null and EditValue returns the old value, so browsing leaves no trace. A direct click on T3 gives Values\T3 in one step, as it does now.

A test should pin down that a keyboard selection neither closes the list nor changes the returned value, that Enter returns the highlighted node, and that a click on another node still returns it immediately. I would add a click on the highlighted node's label and one on its expand sign, since they must behave differently, and a second edit with the same editor instance to show that one Enter closes the drop-down only once. Focus on opening is best checked by hand in a real property grid, because it depends on how the grid hosts the panel.

@@ -2,7 +2,8 @@
  * Drop-down property-grid editor that picks a value template from a tree. EditValue fills a reused
  * NodeTreeView with the configuration under the default template path for the edited
  * NodeValueData's Controls, preselects the current template and opens the tree in the drop-down.
- * The AfterSelect handler turns the user's pick into a ValueTemplateReference, stores it in
+ * Moving through the tree with the keyboard only moves the highlight; a click on a node or the
+ * Enter key picks it. PickSelectedNode turns the pick into a ValueTemplateReference, stores it in
  * mTemplate and closes the drop-down; EditValue then returns it, or the old value if nothing was
  * picked.
  */
@@ -36,7 +37,8 @@
         /// </summary>
         private bool fistSelect = true;
         /// <summary>
-        /// Pick made in the drop-down; null until the user selects a node during the current edit.
+        /// Pick made in the drop-down; null until the user clicks a node or confirms the
+        /// highlighted one with Enter during the current edit.
         /// </summary>
         private ValueTemplateReference mTemplate;
         private IConfig mConfig;
@@ -74,10 +76,19 @@
                 // backslash, so a path Values and template T1 give Values\T1.
                 treeView.SelectPath(valuesNode.Path + "\\" + nvi.Template);
                 fistSelect = false;
-                // The tree view is kept between edits, so the handler is attached once.
+                // The tree view is kept between edits, so each handler is attached once.
                 treeView.AfterSelect -= TreeView_AfterSelect;
                 treeView.AfterSelect += TreeView_AfterSelect;
+                treeView.NodeMouseClick -= TreeView_NodeMouseClick;
+                treeView.NodeMouseClick += TreeView_NodeMouseClick;
+                treeView.PreviewKeyDown -= TreeView_PreviewKeyDown;
+                treeView.PreviewKeyDown += TreeView_PreviewKeyDown;
+                treeView.KeyDown -= TreeView_KeyDown;
+                treeView.KeyDown += TreeView_KeyDown;
                 controlList.Controls.Add(treeView);
+                // The panel is new for every edit; it passes the focus on to the tree, so the
+                // keyboard works as soon as the drop-down opens.
+                controlList.GotFocus += ControlList_GotFocus;
                 controlList.Height = 300;
                 int actualHeight = 400;
 
@@ -87,13 +98,69 @@
                     controlList.Height = actualHeight;
                 }
 
-                // DropDownControl blocks until the drop-down closes, either through the handler's
-                // CloseDropDown or by the user dismissing it.
+                // DropDownControl blocks until the drop-down closes, either through the
+                // CloseDropDown in PickSelectedNode or by the user dismissing it.
                 wfes.DropDownControl(controlList);
                 return mTemplate ?? value;
 
             }
             return mTemplate;
+        }
+
+        /// <summary>
+        /// Stores the highlighted node as the pick of the current edit and closes the drop-down.
+        /// </summary>
+        private void PickSelectedNode()
+        {
+            // One click can raise both AfterSelect and NodeMouseClick; only the first one counts.
+            if (mTemplate != null || treeView.SelectedNode == null)
+            {
+                return;
+            }
+            NodeHost selectedHost = (NodeHost)treeView.SelectedNode.Tag;
+            mTemplate = new ValueTemplateReference();
+            mTemplate.ObjectName = selectedHost.Path;
+            mTemplate.ReferencedHost = selectedHost;
+            mTemplate.Init(nvi, "");
+            wfes.CloseDropDown();
+        }
+
+        private void ControlList_GotFocus(object sender, EventArgs e)
+        {
+            treeView.Focus();
+        }
+
+        private void TreeView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this Enter is handled as a dialog key and does not reach KeyDown.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                PickSelectedNode();
+            }
+        }
+
+        private void TreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // AfterSelect is not raised for a click on the node that is already highlighted.
+            if (e.Button != MouseButtons.Left || e.Node != treeView.SelectedNode)
+            {
+                return;
+            }
+            // A click on the expand sign must not pick the node.
+            TreeViewHitTestLocations location = treeView.HitTest(e.Location).Location;
+            if (location == TreeViewHitTestLocations.Label || location == TreeViewHitTestLocations.Image)
+            {
+                PickSelectedNode();
+            }
         }
 
         private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -104,11 +171,11 @@
                 // cleared.
                 if (!fistSelect)
                 {
-                    mTemplate = new ValueTemplateReference();
-                    mTemplate.ObjectName = ((NodeHost)treeView.SelectedNode.Tag).Path;
-                    mTemplate.ReferencedHost = (NodeHost)treeView.SelectedNode.Tag;
-                    mTemplate.Init(nvi, "");
-                    wfes.CloseDropDown();
+                    // Keyboard moves and the selection made on focus only move the highlight.
+                    if (e.Action == TreeViewAction.ByMouse)
+                    {
+                        PickSelectedNode();
+                    }
                     return;
                 }
                 fistSelect = false;
